Asking for the single load duration of a load case type that has no row in the Swedish table fails with a NullReferenceException, while asking for all durations of the same type fails with a plain Exception that carries no message. Neither tells an engineer which load case is unassigned. Both lookups should fail the same way for such a type, with an Exception whose message names it. A lookup that cannot settle on one duration should also say so and name the type. Durations returned for every type the table lists, wind included, must stay as they are.

The defect sits in GetLoadDuration. It collects the rows for the requested type into tmpList, then asks whether TrueForAll of them are Table2_2Model_SSNA. The intent is to recognise wind, whose two rows carry a leading flag. But TrueForAll on an empty list is true, so a type with no rows is treated as if it were wind. Find then searches an empty list, returns null, and reading LoadDuration from that null throws a NullReferenceException.

The bare throw at the end of the method looks like it is meant for types that cannot be resolved, yet a type with no rows never gets there. It is stopped two branches earlier by the accident of the empty list. GetLoadDurations, by contrast, checks explicitly with Any and throws an Exception. So two public methods over the same table disagree about the same missing entry, and the one that checks still says nothing about which type was missing.

This matters because of who calls these methods. The load combination generator asks for one duration per load group and passes whether the leading type equals the group's type, and the recommended duration generator uses both lookups. A NullReferenceException from there reads like a programming slip somewhere in the combination code, when the actual cause is that a load case type has no duration assigned. Whether LoadCaseType has members without a row today still has to be checked against the enum, but a member added later would probably land in exactly this hole.

Take a value with no row, say (LoadCaseType)999. Under the present lines GetLoadDurations throws an Exception with only the default text, and GetLoadDuration with either flag throws the NullReferenceException. Under the new lines both throw an Exception reading "No load duration is listed for load case type 999." For an enum member with a name, the interpolated text shows that name instead of the number.

Now take wind. With true, the present code finds the row flagged true and returns Instantaneous; with false it returns ShortTerm. The new selection keeps a flagged row only when its flag equals the argument, so one row survives in each case and the results are the same. SeismicLoad has one plain row, which is kept for either flag, so it still gives Instantaneous whichever way the caller asks.

The smallest repair would be to add a Count check in front of TrueForAll. I prefer not to stop there, because the branch would still dereference whatever Find returns. If someone later dropped one of the two wind rows, asking for the missing flag would bring the null dereference straight back. The underlying weakness is that the method first classifies the whole set of rows and then picks from it, when the real question is which rows apply to this request.

So I state that rule directly: a flagged row applies when its flag matches, a plain row applies always, and exactly one row must remain. No empty list can slip through a test that is vacuously true, and no null is ever read. The case with none or several left gets one message, giving the type, the flag and the number of rows found. That replaces the silent throw at the end, so a badly edited table explains itself too.

The lookup and its check for missing rows move into one private method, FindRows, used by both public methods. That is what keeps the two from drifting apart again, since the wording and the exception exist once. I keep the plain Exception type because GetLoadDurations already throws it, and anything catching it there keeps working. A caller that specifically catches NullReferenceException from GetLoadDuration would notice the difference, but relying on that seems unlikely. FindRows preserves insertion order, so GetLoadDurations still gives ShortTerm before Instantaneous for wind.

One theoretical shift deserves a mention. If a type had both a plain row and a flagged one, the present code always throws. With the new rule it throws only when the flagged row matches as well, and otherwise returns the plain row's duration. The constructor's comment says wind is the only type with two rows, and both of those are flagged, so no current input reaches this. I think the per-row rule is still the right reading, but the comments describing the old one have to change: the header, the summary on the subtype and the note beside the wind rows should all say what applies when.

Tests should pin the missing type first: both methods, with both flag values for GetLoadDuration, throw an exception whose type is exactly Exception and whose message contains the load case type. Asserting the exact type matters, since a NullReferenceException is itself an Exception and a loose assertion would pass today. Then wind with true and false, the order of its two durations, and at least one plain type with both flags guard the results that must not move. Running every listed type through both flags would be cheap and would also catch a future row that breaks the rule of exactly one.

@@ -2,8 +2,9 @@
  * Maps each load case type to its load duration class under the Swedish annex. Wind load is listed
  * twice: short-term when it is not leading, instantaneous when it is the leading variable load.
  * The rows are fixed in the constructor. GetLoadDurations returns every duration listed for a
- * type. GetLoadDuration picks one, using the leading flag only where all rows for the type carry
- * it.
+ * type. GetLoadDuration picks the one row that applies for the given leading flag; a row without
+ * a flag applies either way. Both throw an exception that names the load case type when it has no
+ * rows.
  */
 using MeltaZo.Library.Enums;
 using MeltaZo.Library.Eurocode1995;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Table row that also records whether it applies when its load is the leading variable load;
-    /// only the wind rows use this subtype.
+    /// only the wind rows use this subtype. It applies only when the flag matches, while a plain
+    /// Table2_2Model row applies whether or not its load is leading.
     /// </summary>
     internal class Table2_2Model_SSNA : Table2_2Model
     {
@@ -51,7 +53,8 @@
             Content.Add(new(LoadCaseType.SnowLoad, LoadDuration.MediumTerm));
 
             // Wind is the only type with two rows, told apart by the leading flag, so
-            // GetLoadDurations returns both for it.
+            // GetLoadDurations returns both for it. GetLoadDuration needs exactly one row per flag
+            // value here and throws otherwise.
             Content.Add(new Table2_2Model_SSNA(LoadCaseType.WindLoad, LoadDuration.ShortTerm, false));
             Content.Add(new Table2_2Model_SSNA(LoadCaseType.WindLoad, LoadDuration.Instantaneous, true));
 
@@ -62,34 +65,37 @@
         public List<LoadDuration> GetLoadDurations(LoadCaseType loadCaseType)
         {
             // Results keep insertion order, so for wind this gives ShortTerm then Instantaneous; a
-            // type with no rows throws.
-            var res = Content.FindAll(item => item.LoadCaseType == loadCaseType).Select(item => item.LoadDuration).ToList();
-            if (!res.Any())
-            {
-                throw new Exception();
-            }
-
-            return res;
+            // type with no rows throws in FindRows.
+            return FindRows(loadCaseType).Select(item => item.LoadDuration).ToList();
         }
 
         public LoadDuration GetLoadDuration(LoadCaseType loadCaseType, bool leadingVariableLoad)
         {
-            var tmpList = Content.FindAll(item => item.LoadCaseType == loadCaseType);
-            // When every matching row is the flagged subtype, as for wind, the row whose flag
-            // equals the argument decides, e.g. wind with true gives Instantaneous.
-            if (tmpList.TrueForAll(item => item is Table2_2Model_SSNA))
+            // A flagged row, as for wind, applies only when its flag equals the argument, e.g. wind
+            // with true gives Instantaneous. A plain row applies whatever the flag.
+            var applicableRows = FindRows(loadCaseType).FindAll(item =>
+                !(item is Table2_2Model_SSNA flaggedRow) || flaggedRow.LeadingVariableLoad == leadingVariableLoad);
+
+            // Exactly one row must remain; none or several means the table gives no clear answer.
+            if (applicableRows.Count != 1)
             {
-                return tmpList.Find(item => ((item as Table2_2Model_SSNA).LeadingVariableLoad == leadingVariableLoad)).LoadDuration;
+                throw new Exception($"Expected one load duration for load case type {loadCaseType} " +
+                    $"with leading variable load {leadingVariableLoad}, found {applicableRows.Count}.");
             }
 
-            // Otherwise the type must have exactly one plain row, and its duration is returned
-            // whatever the flag; several plain rows, or a mix of row kinds, reach the throw.
-            if (tmpList.Count == 1)
+            return applicableRows.First().LoadDuration;
+        }
+
+        private List<Table2_2Model> FindRows(LoadCaseType loadCaseType)
+        {
+            // Shared by both lookups, so a type with no rows fails the same way in each.
+            var rows = Content.FindAll(item => item.LoadCaseType == loadCaseType);
+            if (!rows.Any())
             {
-                return tmpList.First().LoadDuration;
+                throw new Exception($"No load duration is listed for load case type {loadCaseType}.");
             }
 
-            throw new Exception();
+            return rows;
         }
     }
 }
